Every waiting text this controller shows is hard-coded: the "hold the marker" prompt, the guest's "Ready!", the "opponent lost the marker" notice and the "player joining" notice. The five-second grace a joining player gets is hard-coded too. To reword or translate the texts, or to give slow devices more time to find the marker, someone has to edit the script. These should be settable per scene from the inspector. The current wording and the five-second grace must stay the defaults, so existing scenes and tests behave exactly as they do now.

The controller keeps one private `pauseMessage` string, and `RFC_OnPauseGame` hands it to `Pause.PauseGame`. Several event handlers overwrite it, each with a literal, and push it to `WaitingRoutine.ChangeCurrentWaitingText`. The guest sets "Ready!" once it is in a channel. `OnTrackingLost` sets "Please, hold the marker in camera view", which is also the field's initial value. `OnTrackingFound`, while still paused, sets "Please wait, your opponent lost the marker", and `WaitPlayer2` sets the same text once the grace ends. `OnNetworkPlayerJoin` sets "Please wait, player joining the match". That gives four distinct texts spread over five assignments plus one initializer. None of them can be changed without touching code.

The grace period is the second fixed value. `OnNetworkPlayerJoin` increments `trackingLostCounter` and starts `WaitPlayer2`. That coroutine spins until `stopwatch.Elapsed.Seconds < 5` is false, then decrements the counter. Five seconds is a guess at how long a new phone needs to find the marker. Whoever sets up a scene is best placed to tune it, and the code gives them no way to do so.

My plan is to expose public serialized fields on the component: one per distinct text and one float for the grace period. Their initializers hold exactly today's strings and 5. That suits a `MonoBehaviour`, because Unity shows public fields in the inspector, and the class already uses public fields for the same purpose (`p1SpawnPoint`, `p2SpawnPoint`, `battleEnabled`, `sendRfcToClient`). I will add `[Header]` and `[Tooltip]` attributes from `UnityEngine`, which is already imported, so the inspector explains what each text is for. I am not building a localisation table or loading strings from resources. Nothing in this class reads external text today, and one set of fields per component is enough for a per-scene override.

The "opponent lost the marker" text is used in two places, `OnTrackingFound` and `WaitPlayer2`. Both places will read the same field, so a designer changes it once. Keeping the two in step also matches their meaning: both describe a pause held up by the other player.

`pauseMessage` cannot keep a field initializer that points at another instance field, since C# forbids that. It will lose its literal and get its value in `Awake`, copied from the new hold-marker field. `Awake` runs after Unity has applied serialized values, so an inspector override is already in place at that point. `pauseMessage` is read without first being reassigned only by `RFC_OnPauseGame`, and no RFC can arrive before `Awake`. So the first pause still shows the hold-marker text, just as it does now. One subtlety: a script that changes the hold-marker field at runtime after `Awake` will not change the initial `pauseMessage`. The next `OnTrackingLost` will pick it up, because it reads the field again. That is acceptable.

The grace period needs more than swapping 5 for a field. `TimeSpan.Seconds` is only the seconds component, 0 to 59. The current comment even says it matches the total only because the wait is short. Once the limit is configurable, that assumption fails. With a grace of 90, `Elapsed.Seconds < 90` is true forever, because `Seconds` wraps back to 0 at each minute, so the coroutine never ends and the joining count is never removed. I will compare `Elapsed.TotalSeconds` with the float field instead and rewrite the comment to say why. At the default both forms behave the same. Under the current code the loop exits once the integer seconds reach 5, meaning once at least 5.0 s have passed. Under the new code it exits once `TotalSeconds` is no longer below 5.0, the same moment. With 90 configured, the new loop exits after 90 s rather than never. With 2.5, it exits after 2.5 s, which an integer comparison could not express.

A zero or negative grace needs a thought. The loop then finishes on the first frame, and the temporary count is removed almost at once. That is a valid choice for someone who wants no grace, and the decrement is already floored at 0, so I will not clamp the value.

A few comments describe the old fixed behaviour and must be corrected. The file header says `WaitPlayer2` removes the joining count "after five seconds". It will now say the count is removed after the join grace period, five seconds by default. The stopwatch comment changes as described above. The comments in `OnNetworkPlayerJoin` and at the end of `WaitPlayer2` speak only of "its grace period" and "the grace", so they stay true.

I will leave the RFC names, the `Target` choices and the counter logic alone. The fields are purely local presentation and timing. Nothing changes in what travels between peers or what TNet saves on the server. `trackingLostCounter`, `sendRfcToClient`, the spawn points and every method signature keep their names. The messages remain local to each peer, as they are now. Each device shows its own configured text, which is what per-device translation needs.

The test harness adds the controller with `AddComponent` and sets only the spawn points. It then asserts that `trackingLostCounter` is 0 and later 1. `AddComponent` runs field initializers, so the new fields hold the present defaults and the timing of `WaitPlayer2` stays five seconds. Those assertions are unaffected.

A test should pin down four things. First, with no overrides, a host that sees a player join shows "Please wait, player joining the match", and the counter returns to its previous value only after about five seconds. Second, with the joining text changed before the join, that text is what reaches the waiting routine. Third, with a short grace such as 1 second, the counter drops after one second, not five. Fourth, a grace above 60 seconds still ends. That last case is the regression the `TotalSeconds` switch guards against. A guest test should check that the ready text is taken from its field.

Where the code reads and writes the fields, `pauseMessage` handling stays the same. Each handler still assigns `pauseMessage` before calling `WaitingRoutine.ChangeCurrentWaitingText`. So `RFC_OnPauseGame` keeps showing whichever text this peer set last, now drawn from the configurable fields instead of literals.

@@ -2,8 +2,9 @@
  * Keeps a two-player AR match paused while any player cannot see the marker. Each peer reports
  * marker found or lost to the host by RFC. The host keeps trackingLostCounter as the number of
  * peers not tracking, and its CheckLostTracking loop pauses or unpauses everyone when the counter
- * crosses zero. A joining player adds a temporary count that WaitPlayer2 removes after five
- * seconds, and a leaving player lowers it. Once in a channel, each peer spawns its own character
+ * crosses zero. A joining player adds a temporary count that WaitPlayer2 removes after the join
+ * grace period (five seconds by default), and a leaving player lowers it. The waiting texts and
+ * the grace period can be set from the inspector. Once in a channel, each peer spawns its own character
  * at the host's or the guest's spawn point.
  */
 using System.Collections;
@@ -30,13 +31,30 @@
 	private bool isFirstRun = true;
 
     private string _characterName = "TRex";
-	private string pauseMessage = "Please, hold the marker in camera view";
+
+    [Header("Waiting texts")]
+    [Tooltip("Shown when this player loses the marker")]
+    public string holdMarkerMessage = "Please, hold the marker in camera view";
+    [Tooltip("Shown to the guest once it has joined the channel")]
+    public string readyMessage = "Ready!";
+    [Tooltip("Shown while the game stays paused because the opponent is not tracking")]
+    public string opponentLostMarkerMessage = "Please wait, your opponent lost the marker";
+    [Tooltip("Shown on the host while a new player is joining")]
+    public string playerJoiningMessage = "Please wait, player joining the match";
+
+    [Header("Join")]
+    [Tooltip("Seconds a joining player is counted as not tracking before the match may resume")]
+    public float joinGracePeriod = 5f;
+
+	// Set in Awake from holdMarkerMessage, so inspector values are already applied.
+	private string pauseMessage;
 
 	public bool sendRfcToClient = true;
 	
 	private void Awake()
 	{        
 		TNManager.SetTimeout(120);
+		pauseMessage = holdMarkerMessage;
 		trackableEvent = GetComponent<TrackableEventHandler>();
 		uiElementController = FindObjectOfType(typeof(UIElementController)) as UIElementController;
 		
@@ -52,7 +70,7 @@
         if(TNManager.isHosting){
 		    StartCoroutine(CheckLostTracking());
         } else {
-            pauseMessage = "Ready!";
+            pauseMessage = readyMessage;
 
             WaitingRoutine.ChangeCurrentWaitingText(pauseMessage);
         }
@@ -123,7 +141,7 @@
             // Still being paused after this peer regained the marker means the other player is the
             // one not tracking, so the waiting text says so.
             if(Pause.isPaused){
-                pauseMessage = "Please wait, your opponent lost the marker";
+                pauseMessage = opponentLostMarkerMessage;
 
                 WaitingRoutine.ChangeCurrentWaitingText(pauseMessage);
             }
@@ -145,7 +163,7 @@
                 //Send a RFC Call to host(receiver: active players only) informing that player lost the marker
                 tno.Send(ConstantKey.RFC_OnTrackingLost, Target.Host, TNManager.playerID);
 
-                pauseMessage = "Please, hold the marker in camera view";
+                pauseMessage = holdMarkerMessage;
             
                 WaitingRoutine.ChangeCurrentWaitingText(pauseMessage);
             } else {
@@ -167,7 +185,7 @@
         // removes this count after its grace period.
         trackingLostCounter++;
 
-        pauseMessage = "Please wait, player joining the match";
+        pauseMessage = playerJoiningMessage;
         WaitingRoutine.ChangeCurrentWaitingText(pauseMessage);
         StartCoroutine(WaitPlayer2());
     }
@@ -238,9 +256,9 @@
 	{
         System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
         stopwatch.Start();
-        // Stopwatch measures wall-clock time. Elapsed.Seconds is only the seconds part, but that
-        // equals the total for so short a wait, so the loop ends after five seconds.
-        while (stopwatch.Elapsed.Seconds < 5){ 
+        // Stopwatch measures wall-clock time. TotalSeconds is used because the grace period is
+        // configurable and may exceed a minute, where Elapsed.Seconds would wrap back to 0.
+        while (stopwatch.Elapsed.TotalSeconds < joinGracePeriod){ 
             yield return null;
         }
         stopwatch.Stop();
@@ -253,7 +271,7 @@
         if(trackingLostCounter > 0){
             trackingLostCounter--;
         }
-        pauseMessage = "Please wait, your opponent lost the marker";
+        pauseMessage = opponentLostMarkerMessage;
         WaitingRoutine.ChangeCurrentWaitingText(pauseMessage);        
 	}	
     #endregion
